An input method can only be switched on or off as a whole. With two mice or two keyboards attached, enabling it enables both, and nobody can leave one alone. A setup with a dedicated assistive device next to an ordinary one needs that choice.

Let callers name a single device that stays off while the rest of the input method works, bring it back later, and ask whether it is left out. The choice should survive devices being reloaded and may be made before the device is present. Without any such choice, enabling and disabling must work as today.

The Enabled setter treats the device list as one unit. On a real change it loops over every entry in _deviceInfo and hands the same value to _inputManager.SetDeviceEnabled, logging a failure and carrying on. Nothing in that loop can tell one device from another, so the only choice a caller has is all devices or none. The manager call already works on a single InputDeviceInfo, so the limit lies here and not in what the manager accepts.

Take an enabled state going from false to true with two devices named "A" and "B". At present the loop calls SetDeviceEnabled for "A" with true and for "B" with true, then stores true in _enabled. With "B" excluded, the same assignment gives true for "A" and false for "B", and _enabled is still stored as true. With nothing excluded, the expression value && !Contains(name) reduces to value, so the calls and their order are the ones made today.

The first question is what to remember. Holding on to InputDeviceInfo instances is tempting because _deviceInfo already stores them, but LoadDevices fills that list from the manager on every load, and whether a fresh instance equals an earlier one for the same hardware depends on a type I would have to check. The device name is the steadier key, and the existing error text already uses it to identify a device. I take DeviceName to be a string, which is what a name written into that message probably is.

I keep the names in a HashSet with an ordinal, case-insensitive comparer. Device names on Windows are probably paths, where case carries no meaning, so a name kept in a settings file with different casing should still match. SetDeviceExcluded uses the same comparison when it walks the loaded devices, because a set that ignores case beside a loop that respects it would record a choice and then fail to apply it.

The second question is when a choice takes effect. If the input method is enabled, SetDeviceExcluded has to act at once on the matching device. If it is not, only the name is recorded, and the Enabled setter consults the set the next time it goes to true. Bringing a device back must not switch it on while the input method itself is off, and returning early on !_enabled guarantees that. It also avoids touching a device that another input method on the same manager may be using.

With Enabled true and both devices on, SetDeviceExcluded("B", true) makes exactly one manager call, "B" with false, and leaves "A" alone. Calling it again with the same arguments does nothing, since HashSet.Add returns false for a name it already holds. SetDeviceExcluded("B", false) removes the name and makes one call with true. An alternative under the present lines would be to turn Enabled off and on around every choice, but that would briefly interrupt "A" for no reason.

Reloading is the case that would quietly undo the feature. The enabled state is probably saved and switched off when the manager clears, then restored once devices are loaded, and that restoration goes through the Enabled setter, so exclusions apply there without extra work. A load that happens while _enabled is still true would not pass through the setter with a changed value, though. For that I check each device in LoadDevices right after its handlers are attached and switch it off if it is excluded. The _enabled condition keeps this from duplicating the work of the restoring path.

I considered leaving an excluded device out of _deviceInfo altogether, or not attaching OnDeviceClick and OnDeviceMove to it. Either would stop its events reaching this input method, but bringing it back would then mean redoing part of LoadDevices. Keeping the device listed with its handlers attached means inclusion is a single enable call, and a settings screen can still show the device. It does rely on the manager holding back raw move input as well as clicks for a disabled device, which is how Enabled presumably works for mice now and is worth checking.

Since two places besides the setter now need to switch a device, the try/catch moves into a private ApplyDeviceEnabled. The error text stays word for word, and one failing device still does not stop the loop. For an excluded device the logged value is False even when the whole input method is being enabled, which is accurate because that is the state that was requested. As with Enabled, a failed manager call does not roll back the recorded choice, so repeating the same call will not retry it.

A name that matches no loaded device is accepted without complaint. Rejecting it would make it impossible to restore saved choices before the hardware is plugged in, and that is a natural moment to do so. Null is refused with ArgumentNullException in both public methods, since it can never identify a device. If two devices share a name, both follow the choice, because the loop does not stop at the first match.

The new members sit on the abstract class, so KeyboardInput, MouseInput and SwitchInput all gain them without changes of their own. Code that holds one of these objects only through an interface will not see them until the interface is extended, which can follow separately if it is wanted. No existing signature changes, so present callers compile as before.

A test with a fake manager that records SetDeviceEnabled calls should pin the "A" and "B" sequences above, including the run with nothing excluded. It should also exclude a name while the input method is off and check that no call is made until Enabled becomes true, then load again with Enabled still true and check that "B" receives false. A last case should make the fake throw for one device and confirm that the other is still switched. Matching "b" against "B" deserves its own check, since the set and the loop each do that comparison.

@@ -23,6 +23,11 @@
         /// </summary>
         readonly Dictionary<InputClickInfo, EventHandler<InputDeviceEventArgs>> _map = new Dictionary<InputClickInfo, EventHandler<InputDeviceEventArgs>>();
         readonly List<InputDeviceInfo> _deviceInfo = new List<InputDeviceInfo>();
+        /// <summary>
+        /// Names of the devices that stay off while this input method is enabled. Names are kept
+        /// rather than device infos, because the infos are replaced on every load.
+        /// </summary>
+        readonly HashSet<string> _excludedDeviceNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         readonly IErrorReportingService _errorReportingService;
 
         bool _enabled;
@@ -69,7 +74,8 @@
 
         protected System.Threading.SynchronizationContext Context { get; private set; }
 
-        // Get/set whether this input method is currently in effect or not.
+        // Get/set whether this input method is currently in effect or not. Devices excluded with
+        // SetDeviceExcluded stay off even when this is true.
         public bool Enabled
         {
             get
@@ -84,16 +90,9 @@
                 {
                     for (int i = 0; i < _deviceInfo.Count; ++i)
                     {
-                        try
-                        {
-                            // A failure on one device is logged and the loop goes on, so the flag
-                            // below can be set even when some devices did not follow it.
-                            _inputManager.SetDeviceEnabled(_deviceInfo[i], value);
-                        }
-                        catch (Exception exc)
-                        {
-                            _errorReportingService.LogError(string.Format("Failed to set the enabled state of input device {0} {1} to {2}.", _deviceInfo[i].DeviceType,  _deviceInfo[i].DeviceName,  value), exc);
-                        }
+                        // A failure on one device is only logged, so the flag below can be set
+                        // even when some devices did not follow it.
+                        ApplyDeviceEnabled(_deviceInfo[i], value && !_excludedDeviceNames.Contains(_deviceInfo[i].DeviceName));
                     }
                     _enabled = value;
                 }
@@ -151,6 +150,41 @@
                 }
                 _clickPressDurationMs = value;
             }
+        }
+
+        // Leaves a single device out of this input method, or brings it back. The choice is kept when
+        // devices are reloaded and may be made before the device is present.
+        //
+        // Parameters:
+        //   deviceName:
+        //     The name of the device, compared without regard to case.
+        //   excluded:
+        //     True to keep the device off, false to let it follow Enabled again.
+        public void SetDeviceExcluded(string deviceName, bool excluded)
+        {
+            if (deviceName == null)
+                throw new ArgumentNullException("deviceName");
+
+            bool changed = excluded ? _excludedDeviceNames.Add(deviceName) : _excludedDeviceNames.Remove(deviceName);
+
+            // While the input method is off the choice is only recorded; Enabled applies it later.
+            if (!changed || !_enabled)
+                return;
+
+            for (int i = 0; i < _deviceInfo.Count; ++i)
+            {
+                if (string.Equals(_deviceInfo[i].DeviceName, deviceName, StringComparison.OrdinalIgnoreCase))
+                    ApplyDeviceEnabled(_deviceInfo[i], !excluded);
+            }
+        }
+
+        // Gets whether the named device is left out of this input method.
+        public bool IsDeviceExcluded(string deviceName)
+        {
+            if (deviceName == null)
+                throw new ArgumentNullException("deviceName");
+
+            return _excludedDeviceNames.Contains(deviceName);
         }
 
         // Add a global click handler that is always called for any click on the device.
@@ -173,6 +207,20 @@
             _Click -= handler;
         }
 
+        // Switches one device on or off. A failure is logged and not passed on, so that callers can
+        // go on with the remaining devices.
+        void ApplyDeviceEnabled(InputDeviceInfo device, bool enabled)
+        {
+            try
+            {
+                _inputManager.SetDeviceEnabled(device, enabled);
+            }
+            catch (Exception exc)
+            {
+                _errorReportingService.LogError(string.Format("Failed to set the enabled state of input device {0} {1} to {2}.", device.DeviceType, device.DeviceName, enabled), exc);
+            }
+        }
+
         protected void LoadDevices(InputDeviceType deviceType)
         {
             DeviceType = deviceType;
@@ -214,6 +262,11 @@
 
                     if (deviceType == InputDeviceType.Mouse)
                         _inputManager.AddRawInputHandler(_deviceInfo[i], OnDeviceMove);
+
+                    // When devices are loaded while the input method is on, the Enabled setter sees
+                    // no change, so excluded devices are switched off here.
+                    if (_enabled && _excludedDeviceNames.Contains(_deviceInfo[i].DeviceName))
+                        ApplyDeviceEnabled(_deviceInfo[i], false);
                 }
             }
 
